When overtimes are combined, every statistic from an overtime period builds a fresh `Period(-1, true)` and looks it up in `PeriodBoxScores`, although all of them end up in the same box score. This happens on the path that runs once per statistic, for ordinary statistics and for plus-minus alike, so the work is repeated for nothing in any match that goes to overtime. Applying an overtime statistic should reach the combined box score without that repeated work. Totals, period box scores, the keys in `PeriodBoxScores` and the handling of statistics outside the time range must stay as they are.

`ApplyStatistic` and `ApplyPlusMinusStatistic` each update `Total` and then work out which period box score the statistic belongs to. Both do it with the same expression: if the period is an overtime and `CombineOvertimes` is set, they construct `new Period(-1, true)`, otherwise they take the statistic's own period. The result is then used as a key into `PeriodBoxScores`. These methods run once per statistic, and callers probably replay a fixture's statistics through them each time they build a box score, so this is where small costs add up.

The waste is in the combined case. The key is always the same value, so the lookup always gives the same answer for a given instance: either the one combined box score, or nothing if no overtime was set up. Yet each overtime statistic pays for building the key, hashing it and comparing it. If `Period` is a reference type, that is also one short-lived object per statistic, and a second one when the same event goes through the plus-minus path.

The answer is already known during setup, in the loop that fills `PeriodBoxScores`. That loop creates the combined box score on the first overtime it accepts and skips creation for later ones. If it also keeps a reference in a field, `_combinedOvertimeBoxScore`, the per-statistic path can return that reference directly. An overtime statistic then costs two boolean checks and a field read.

The smaller option is to keep one shared `Period(-1, true)` and use it as the key. That removes the construction but leaves the hash and the comparison on every call. It would also hand the same key instance to every box score's dictionary, which I would only want after checking that `Period` cannot be changed. Holding the box score itself does more and raises no such question, because the key is still created fresh, once per instance, when the entry is added.

I leave ordinary periods on the dictionary. An array indexed by period number could avoid hashing there too, but it would need separate handling for overtimes that are not combined and for unexpected numbers. That is a lot of extra shape for a gain I cannot establish from the code. The combined overtime is the case where the work is plainly redundant. The benefit is therefore limited to matches with overtime and callers that combine them, and I don't want to claim more than that.

The two apply methods carry identical selection logic, and the comment in the plus-minus one says they must agree. I put the choice into one private method, `FindPeriodBoxScore`, which returns null when there is no box score for the period. Both methods call it after updating `Total`, so the order of work is unchanged. Inside it I test `IsOvertime` before `CombineOvertimes`, the same order as today, so the period is still read first.

Take a box score with combined overtimes whose setup accepted overtimes 1 and 2. A statistic in `Period(2, true)` today builds `Period(-1, true)`, finds the entry and is applied to it. With the field, `FindPeriodBoxScore` returns the same object with no key and no lookup, and the statistic is applied to it just the same. A statistic in `Period(3, false)` goes through `TryGetValue` with its own period in both versions.

The absent case needs care. If the time range leaves out every overtime, setup never creates the combined box score and the field stays null. Today the lookup for `Period(-1, true)` misses and the statistic counts only toward `Total`; with the field, the null result leads to the same outcome. It matters that the method returns the null straight away when overtimes are combined and does not fall through to the dictionary. When `CombineOvertimes` is false, the field is never set or read, and `Period(1, true)` and `Period(2, true)` keep their own entries.

In the setup loop, the field takes over the job of `ContainsKey` for combined overtimes: only the first one adds an entry, so a second `Add` with the same key still cannot happen. The entry has to stay in `PeriodBoxScores`, because callers enumerate that dictionary to finish calculations and to build feed messages. The field and the entry must be the same object. The one new assumption is that nobody replaces that dictionary entry afterwards; the uses I know of only read it.

Tests should pin down that two combined overtimes give a single `Period(-1, true)` entry, and that statistics from both reach it through each apply method. Another should use a range without overtimes and check that an overtime statistic changes `Total` and nothing else. A third should keep overtimes separate and check that each statistic lands under its own period. These guard the results; the saving itself is better judged with an allocation measurement over an overtime-heavy fixture.

@@ -21,6 +21,10 @@
     public class BoxScoreWithPeriodBoxScores
     {
         private readonly GameRulesInfoDto _gameRules;
+
+        // The same object as the Period(-1, true) entry in PeriodBoxScores. It stays null when
+        // overtimes are not combined or when no overtime got a box score.
+        private BoxScore _combinedOvertimeBoxScore;
         
         public bool CombineOvertimes { get; }
         
@@ -75,11 +79,8 @@
 
             // A statistic whose period has no entry, such as one outside the time range, still
             // counts toward Total but toward no period.
-            var boxScorePeriod = statistic.Time.PeriodTime.Period.IsOvertime && CombineOvertimes
-                ? new Period(-1, true)
-                : statistic.Time.PeriodTime.Period;
-                
-            if (PeriodBoxScores.TryGetValue(boxScorePeriod, out var periodBoxScore))
+            var periodBoxScore = FindPeriodBoxScore(statistic.Time.PeriodTime.Period);
+            if (periodBoxScore != null)
             {
                 statistic.Apply(periodBoxScore);
             }
@@ -91,14 +92,25 @@
 
             // Uses the same period mapping as ApplyStatistic, so plus-minus lands in the same
             // period box score as the other statistics.
-            var boxScorePeriod = statistic.Time.PeriodTime.Period.IsOvertime && CombineOvertimes
-                ? new Period(-1, true)
-                : statistic.Time.PeriodTime.Period;
-                
-            if (PeriodBoxScores.TryGetValue(boxScorePeriod, out var periodBoxScore))
+            var periodBoxScore = FindPeriodBoxScore(statistic.Time.PeriodTime.Period);
+            if (periodBoxScore != null)
             {
                 statistic.UpdatePlusMinus(periodBoxScore, playersOnCourt);
             }
+        }
+
+        // Runs once per applied statistic. Returns null when the period has no box score.
+        private BoxScore FindPeriodBoxScore(Period period)
+        {
+            // Combined overtimes all share one box score, so they need neither a key nor a lookup.
+            if (period.IsOvertime && CombineOvertimes)
+            {
+                return _combinedOvertimeBoxScore;
+            }
+
+            return PeriodBoxScores.TryGetValue(period, out var periodBoxScore)
+                ? periodBoxScore
+                : null;
         }
 
         private void InitializePeriodBoxScores(
@@ -128,17 +140,24 @@
                     continue;
                 }
 
-                var period = periodModel.Period.IsOvertime && CombineOvertimes
-                    ? new Period(-1, true)
-                    : new Period(periodModel.Period.Number, periodModel.Period.IsOvertime);
+                if (periodModel.Period.IsOvertime && CombineOvertimes)
+                {
+                    // The first and second overtimes both map to Period(-1, true). This check
+                    // creates that box score only once, since a second Add with the same key
+                    // would throw.
+                    if (_combinedOvertimeBoxScore == null)
+                    {
+                        _combinedOvertimeBoxScore = new BoxScore(team1Players, team2Players);
+                        PeriodBoxScores.Add(new Period(-1, true), _combinedOvertimeBoxScore);
+                    }
 
-                // With combined overtimes, the first and second overtimes both map to Period(-1,
-                // true). This check creates that box score only once, since a second Add with the
-                // same key would throw.
+                    continue;
+                }
+
+                var period = new Period(periodModel.Period.Number, periodModel.Period.IsOvertime);
                 if (!PeriodBoxScores.ContainsKey(period))
                 {
-                    var periodBoxScore = new BoxScore(team1Players, team2Players);
-                    PeriodBoxScores.Add(period, periodBoxScore);
+                    PeriodBoxScores.Add(period, new BoxScore(team1Players, team2Players));
                 }
             }
         }
